The series length B property only makes sense for butt joints, and the palette row is switched on only for them. Reading and writing do not follow that rule. Reading returns a length for any weld joint, and with no open document, a non-polyline or missing weld data it leaves the caller's old value in place. Writing stores B into joints of any type and regenerates the polyline even when nothing was stored. Reads should give no value wherever B does not apply. Writes should leave such entities untouched, and regeneration should follow only a successful store.

The property has one rule about where it applies, and only one of its three entry points observes it. IsPropertyEnabled reads the weld joint and compares JointType with eight butt values, covering factory and mounting, discrete and solid, visible and invisible. Reading and writing stop at the earlier question of whether the XData can be read at all. So a joint for which the row is off can still report a series length B and can still have one written into it.

On the read side there is a second gap. GetCurrentValueData receives pVarData by reference, and the present code clears it only when pUnk is null or when reading throws. Its own comment admits that a missing document, a non-polyline or absent XData returns without touching the argument. Whatever the caller had in that variable then comes back looking like an answer from this entity.

A concrete case: the caller passes a plain polyline with no weld data, and pVarData still holds 120.0 from a previous object. Under the present lines XDataRead returns false, nothing is assigned, and the caller gets 120.0 back. With the new lines pVarData becomes null before anything else is looked at, so the caller gets null.

On the write side, take an angular joint whose stored SeriesLengthB is 50 and a call with 75.0. Today XDataRead succeeds, the value is converted, SeriesLengthB becomes 75 and XDataUpdate saves it, although the joint type does not use B. Afterwards the joint type fails the check, the stored 50 stays as it was, and the polyline is not regenerated. The same call on a ButtFactorySolidVisible joint stores 75 and regenerates, exactly as now.

I do not expect the palette itself to write through a row that is disabled, so in ordinary use this probably shows up rarely. Still, the two data methods are public and also reachable through the COM interface, and nothing in them relies on IsPropertyEnabled having been asked first. A rule about which joints own a value belongs with every path that touches the value, not just with the one that decides whether a row is drawn.

The simplest way to achieve that would be to copy the eight comparisons into the other two methods. I reject this because three copies of such a list would drift the first time a butt type is added, and the result would be the very disagreement I am removing. Instead the list moves into one private method, HasSeriesLengthB, which takes the joint and returns the answer, and all three callers use it right after XDataRead. The comparisons themselves stay the same, so the set of joints for which the row is enabled does not move.

I also consider having the data methods call IsPropertyEnabled and look at its integer result. That would read the XData twice for every get and set, and it would tie writing to the active document check that the enabling path is likely to need but that the write path does not currently make. Testing the joint that has already been read is cheaper and brings in no new condition.

For the stale value, I assign null to pVarData at the top of GetCurrentValueData rather than adding an else branch to each way out. IsPropertyEnabled sets the pattern of starting from the negative answer, and it suits a method with several early returns: every one of them then yields no value without having to remember to say so. Null is already what this method gives for a null object, so callers meet no new kind of result.

Regeneration needs its own attention. Today it sits in a finally block, so Utils.RegenEntity runs when the read returned false and also when an exception has been swallowed. For an entity that is not a weld joint this is pointless work on something the property has no business with. Merely adding the type check would leave that in place: an angular joint would be skipped for storage and then regenerated anyway.

So I keep a local flag, stored, that becomes true only after XDataUpdate returns, and regenerate after the try statement when it is set. I place the call after the try instead of inside it because an exception from RegenEntity propagates out of the finally block today, and moving the call under the empty catch would start hiding it. Outside, a regeneration failure after a successful store still reaches the caller.

This does alter one case on butt joints. If varData cannot be converted, say the text "abc", Convert.ToDouble throws, the catch swallows it, and the present code regenerates a polyline whose data has not changed. The new lines skip that. The swallowing itself stays, since reporting bad input is a separate question. The palette probably asks for the value again after a set, but it is worth checking by hand that the row returns to the old number after a rejected entry.

I deliberately do not clean up values already sitting in joints of other types. A joint that was once a butt joint may carry a B length that becomes useful if its type is switched back, and a property read is no place to rewrite stored data. Such a value is simply no longer reported through this property, and the XData layout is unaffected. I likewise add no range check: zero and negative numbers go through on butt joints as they do today, because nothing here says what the limits should be.

The comments have to follow. The one at the start of GetCurrentValueData describes the untouched argument as current behaviour and becomes false, and the overview at the top should say that reading and writing share the butt joint rule and that regeneration follows a store. The explanation of which types qualify moves to HasSeriesLengthB, next to the list it describes.

A test should pin down agreement between the three paths: for each of the eight butt types the row is enabled, a get returns the stored number and a set changes it; for an angular type the row is off, a get returns null and a set leaves the number alone. It should seed pVarData with a recognisable number before reading a plain polyline and expect null. Since all this needs real entities, it probably has to run inside AutoCAD, and the check that an unsuitable polyline is not regenerated may have to be made by observation.

@@ -2,9 +2,11 @@
  * Exposes a weld joint's series length B as an editable double in the AutoCAD Properties palette
  * through the OPM dynamic property COM interfaces. The selected COM entity must be a lightweight
  * polyline. Its ObjectID is converted to a managed ObjectId, which is used to read and write the
- * WeldJointClass kept in the entity's XData. IsPropertyEnabled turns the row on only for the eight
- * butt joint types. GetCurrentValueData returns SeriesLengthB, and SetCurrentValueData stores a
- * new value, updates the XData and regenerates the polyline.
+ * WeldJointClass kept in the entity's XData. Only the eight butt joint types have a series length
+ * B, and the row, the reading and the writing all follow that rule. IsPropertyEnabled turns the row
+ * on for them. GetCurrentValueData returns SeriesLengthB, or null where it does not apply.
+ * SetCurrentValueData stores a new value in the XData and then regenerates the polyline; any other
+ * entity is left untouched.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Interop.Common;
@@ -34,6 +36,28 @@
         private IDynamicPropertyNotify2 m_pSink = null;
 
         /// <summary>
+        /// Tells whether the joint has a series length B. Only butt joints do, factory or mounting,
+        /// discrete or solid, visible or invisible. Every other joint type, including the angular
+        /// ones, does not.
+        /// </summary>
+        /// <remarks>
+        /// Enabling, reading and writing the property all ask this method, so that they cannot
+        /// disagree about which joints the value belongs to.
+        /// </remarks>
+        private static bool HasSeriesLengthB(WeldJointClass joint)
+        {
+            return
+                joint.JointType == WeldTypeEnum.ButtFactoryDiscreteInvisible ||
+                joint.JointType == WeldTypeEnum.ButtFactoryDiscreteVisible ||
+                joint.JointType == WeldTypeEnum.ButtFactorySolidInvisible ||
+                joint.JointType == WeldTypeEnum.ButtFactorySolidVisible ||
+                joint.JointType == WeldTypeEnum.ButtMountingDiscreteInvisible ||
+                joint.JointType == WeldTypeEnum.ButtMountingDiscreteVisible ||
+                joint.JointType == WeldTypeEnum.ButtMountingSolidInvisible ||
+                joint.JointType == WeldTypeEnum.ButtMountingSolidVisible;
+        }
+
+        /// <summary>
         /// Forwards to the public GetDisplayName, as the other explicit members forward to their
         /// public counterparts.
         /// </summary>
@@ -82,23 +106,10 @@
 
                 try
                 {
-                    if (XDataClass.XDataRead(id, out WeldJointClass entity))
+                    // A joint without a series length B keeps the row disabled.
+                    if (XDataClass.XDataRead(id, out WeldJointClass entity) && HasSeriesLengthB(entity))
                     {
-                        // Enabled only for butt joints, factory or mounting, discrete or solid,
-                        // visible or invisible. Every other joint type, including the angular
-                        // ones, stays disabled.
-                        if (
-                            entity.JointType == WeldTypeEnum.ButtFactoryDiscreteInvisible ||
-                            entity.JointType == WeldTypeEnum.ButtFactoryDiscreteVisible ||
-                            entity.JointType == WeldTypeEnum.ButtFactorySolidInvisible ||
-                            entity.JointType == WeldTypeEnum.ButtFactorySolidVisible ||
-                            entity.JointType == WeldTypeEnum.ButtMountingDiscreteInvisible ||
-                            entity.JointType == WeldTypeEnum.ButtMountingDiscreteVisible ||
-                            entity.JointType == WeldTypeEnum.ButtMountingSolidInvisible ||
-                            entity.JointType == WeldTypeEnum.ButtMountingSolidVisible)
-                        {
-                            bEnabled = 1;
-                        }
+                        bEnabled = 1;
                     }
                 }
                 catch
@@ -158,13 +169,13 @@
         }
         public void GetCurrentValueData(Object pUnk, ref Object pVarData)
         {
-            // With no object the value is cleared. A missing document, a non-polyline or absent
-            // XData returns without touching pVarData.
+            // Starts as cleared, so that no object, a missing document, a non-polyline, absent
+            // XData or a joint without a series length B all report no value instead of
+            // leaving the caller's previous one in place.
+            pVarData = null;
+
             if (pUnk == null)
-            {
-                pVarData = null;
                 return;
-            }
 
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -178,7 +189,9 @@
 
                 try
                 {
-                    if (XDataClass.XDataRead(id, out WeldJointClass entity))
+                    // The same rule as in IsPropertyEnabled. A length left in the XData of
+                    // another joint type is not reported.
+                    if (XDataClass.XDataRead(id, out WeldJointClass entity) && HasSeriesLengthB(entity))
                     {
                         // Returns the stored double as-is. If reading the XData throws, the catch
                         // sets the value to null.
@@ -209,23 +222,30 @@
                 Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)acadEntity;
                 ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((System.IntPtr)pline.ObjectID);
 
+                // Becomes true only once the new length is in the XData.
+                bool stored = false;
+
                 try
                 {
-                    if (XDataClass.XDataRead(id, out WeldJointClass entity))
+                    // The same rule as in IsPropertyEnabled. Other joint types are not written.
+                    if (XDataClass.XDataRead(id, out WeldJointClass entity) && HasSeriesLengthB(entity))
                     {
                         entity.SeriesLengthB = System.Convert.ToDouble(varData);
                         // Stores the full object read above, so only SeriesLengthB changes.
                         XDataClass.XDataUpdate(id, entity);
+                        stored = true;
                     }
                 }
                 catch (Exception ex)
                 {
 
                 }
-                finally
-                {
-                    // The finally block regenerates the entity even when the read failed or an
-                    // exception was swallowed.
+
+                // Nothing is regenerated when the entity has no series length B or when an
+                // exception was swallowed. The call stays outside the try, so its own errors
+                // still reach the caller.
+                if (stored)
+                {
                     Utils.RegenEntity(id);
                 }
             }
